The context popup writes the pointer coordinates of the triggering mouse event straight into its CSS position. Any value that is not an ordinary on-screen number is passed through unchanged. NaN or infinity produces text the browser rejects, so the popup lands wherever the stylesheet defaults put it. A negative coordinate, which synthetic or scripted events can carry, places the popup partly off the viewport, where its menu cannot be reached. The popup should always open at a usable, valid position. Ordinary pointer positions, including fractional ones, should keep giving exactly the same result as today.

Today `OpenAsync` takes `args.ClientX` and `args.ClientY` and formats each one with `FormattableString.Invariant($"{...}px")` into `_left` and `_top`. The invariant culture keeps the decimal point a dot, which matters for CSS, but nothing checks the number itself. Whatever double arrives becomes the position string. Those strings probably feed the popup's `left` and `top` inline style, and for real pointer events they are fine.

The weak spot is that `MouseEventArgs` only carries doubles, and a double is not always a usable coordinate. Under the invariant culture, `double.NaN` formats as "NaN" and positive infinity as "Infinity". The popup would then get "NaNpx" or "Infinitypx", which no browser accepts as a length. The declaration is dropped and the popup falls back to whatever the stylesheet gives it, while `_isOpen` and `_focusOnRender` still report a normal open. Negative values are valid CSS but just as unhelpful. A coordinate such as -12.5 gives "-12.5px" and pushes the popup past the left or top edge of the viewport, where the mini toolbar and the first menu items may be hidden. That is bad for a popup that takes focus and expects the user to act on it. Values like these probably come from synthetic or scripted events rather than real pointer input. Because the component formats whatever it gets, it still has to guard against them.

A small related oddity: .NET Core formats negative zero as "-0". That gives "-0px", which is harmless CSS but an untidy value to emit and to assert against in tests.

I want each coordinate to become a finite, non-negative pixel length before it is formatted. I will put this in one private static helper that takes a double and returns the CSS text. `OpenAsync` then calls it once for X and once for Y. The helper treats any value that is not finite, or that is less than or equal to zero, as 0, and otherwise formats it exactly as today with `FormattableString.Invariant`. Using `<= 0` rather than `< 0` is deliberate: negative zero then collapses to a plain 0 and the output is "0px". An ordinary zero also passes through that branch and gives "0px", the same text it gives today. The comment about invariant formatting moves with the formatting into the helper, so it stays next to the code it explains.

I consider two other approaches and reject them. The first is to leave the popup closed when a coordinate is bad. That would make a right-click that the user actually performed appear to do nothing, which is worse than opening at the edge. It would also tie the open state to input quality, when today it depends only on whether a `Ribbon` cascades in. The second is to also clamp at the right and bottom of the viewport. The component does not know the viewport size, so that would need interop this file does not otherwise use. Pinning only the low side and rejecting non-finite numbers is what can be done from the event alone. Each axis is handled independently, so a bad X does not discard a good Y.

Some examples. With `ClientX` = 120.5 and `ClientY` = 48, the present code produces "120.5px" and "48px", and so does the new code, because both values are finite and positive. With `ClientX` = NaN and `ClientY` = 300, the present code produces "NaNpx" and "300px", and the horizontal position is lost. The new code produces "0px" and "300px". With `ClientX` = -12.5 and `ClientY` = double.PositiveInfinity, the present code produces "-12.5px" and "Infinitypx". The new code produces "0px" and "0px".

Nothing else about opening changes. `_isOpen` is still set from `Ribbon is not null` and `_focusOnRender` still follows it. When there is no ribbon, the position fields are still written and the popup stays closed, exactly as before. `CloseAsync`, the Escape handling and the focus logic in `OnAfterRenderAsync` are untouched. The field initializers already hold "0px", so the fallback matches the position the component starts with. The helper uses only `double.IsFinite` and `FormattableString.Invariant` from `System`, which is already imported, so no new using directive is needed. The header comment should gain a sentence saying that invalid or off-viewport coordinates are pinned to the viewport edge, so the documented behaviour matches the code.

For tests, the existing ribbon tests render the popup inside a tab, so a case can trigger the open handler with crafted `MouseEventArgs`. The first case should pass NaN for one axis and a normal value for the other and assert "0px" on the bad axis and the normal value on the good one. A second case should pass a negative X and an infinite Y and expect "0px" for both. A third should pass negative zero and expect "0px" rather than "-0px". A fourth should confirm that a fractional value such as 120.5 still gives "120.5px", so ordinary positioning is not affected. It is also worth checking that an open with bad coordinates but a present ribbon still opens the popup and still moves focus into it.

@@ -1,7 +1,9 @@
 /*
  * Opens a popup at the pointer position of the triggering mouse event, and only when a cascading
- * NeoRibbon is present. The popup holds a mini toolbar and a command menu. The render that opens
- * it moves focus into the popup. Escape closes it and then returns focus to the origin element.
+ * NeoRibbon is present. A coordinate that is not a finite number, or that lies left of or above
+ * the viewport, is pinned to the viewport edge. The popup holds a mini toolbar and a command
+ * menu. The render that opens it moves focus into the popup. Escape closes it and then returns
+ * focus to the origin element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,14 +37,31 @@
 
     private Task OpenAsync(MouseEventArgs args)
     {
-        // Invariant formatting keeps the decimal point a '.' in CSS values whatever the current
-        // culture is.
-        _left = FormattableString.Invariant($"{args.ClientX}px");
-        _top = FormattableString.Invariant($"{args.ClientY}px");
+        // Each axis is checked on its own, so an unusable X does not discard a usable Y.
+        _left = ToCssPixels(args.ClientX);
+        _top = ToCssPixels(args.ClientY);
         // Without a ribbon, the popup stays closed and no focus move is queued.
         _isOpen = Ribbon is not null;
         _focusOnRender = _isOpen;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Formats one pointer coordinate as a CSS pixel length. A coordinate that is not a finite
+    /// number (NaN or infinity) would give a length the browser rejects, and a negative one would
+    /// push the popup past the top or left edge of the viewport; both are pinned to 0. Negative
+    /// zero is pinned as well, so it is written as "0px" rather than "-0px".
+    /// </summary>
+    private static string ToCssPixels(double coordinate)
+    {
+        if (!double.IsFinite(coordinate) || coordinate <= 0)
+        {
+            coordinate = 0;
+        }
+
+        // Invariant formatting keeps the decimal point a '.' in CSS values whatever the current
+        // culture is.
+        return FormattableString.Invariant($"{coordinate}px");
     }
 
     private async Task CloseAsync()
